The herd list for an inspection is read only when the screen is first created. Someone who opens a herd's diet, works there and comes back sees the rows exactly as first read, even if the stored herds have changed since. Coming back to this screen should show the herds as they are stored at that moment, including the empty notice when none are left. The user must not lose their place: the herd that was at the top of the visible list should still be there, or the nearest sensible row if it is gone. A failed refresh should be reported like the other errors and leave the old rows alone.

The screen fills itself once. As the header comment says, OnCreate reads the inspection ID and fills the list through PreencheTela, and the only other thing the screen reacts to is a tap, which opens the diet screen for that herd. When the user presses back, Android normally brings the same instance forward again without running OnCreate, so the RebanhoLeiteiroAdapter built from the first read is still what the ListView shows. Whether the diet screen changes anything a row displays depends on code I still have to check, but the herds live in a repository that other screens probably write to, so a list that is never read again is wrong sooner or later.

The hook I want is OnRestart. It runs when a stopped activity comes back, which is what happens after a full-screen diet activity closes, and it does not run on first creation. OnResume would also run right after OnCreate, so every opening would read the herds twice unless I kept a flag. Starting the diet screen for a result would tie the refresh to that one path and ask the other activity to cooperate. OnRestart also fires when the user leaves the app and returns, and a fresh read is welcome there too.

Calling PreencheTela again is not enough by itself. It assigns a new adapter, and a ListView given a new adapter starts from its first row. Someone working down a long list would be thrown to the top after each herd, which is more annoying than the stale data. So the place has to be taken before the adapter is replaced and put back afterwards, and I do both inside PreencheTela, next to the assignment that causes the loss.

I remember the place by herd, not only by row number, because the new read may have gained or lost rows above it. The top row's herd comes from GetItemAtPosition and ObjectTypeHelper.Cast, and I keep its IDRebanhoLeiteiro as a string. Comparing strings avoids relying on the exact numeric type of that property, and the screen already passes the ID on in that form. Next to it I keep FirstVisiblePosition as a fallback, and the pixel offset of the row, its Top less ListPaddingTop, because SetSelectionFromTop adds the list padding itself.

Take thirty herds with the list scrolled so that position 12 is the first visible row, herd ID 512, Top at -20 and no padding. Today, if one herd is stored ahead of it while the diet screen is open, the user comes back to the same thirty rows and the new herd is missing. With the change the list has thirty-one rows, the lookup finds 512 at position 13, and SetSelectionFromTop(13, -20) leaves that row where it was. If instead herd 512 is gone and only eight rows remain, the lookup gives -1, the fallback is the smaller of 12 and 7, and the list settles around its last row.

Two cases must skip the restoring step. On the first fill the ListView has no children, GetChildAt(0) is null, and nothing is remembered, so the opening behaves as it does now. The same holds when the previous read was empty. If the new read is empty there is no row to select, so I also require at least one herd; the existing visibility line then shows ovEmpty, and it hides it again when herds appear later, since it is computed on every fill.

The missing ID needs care. OnCreate leaves IDVistoriaRebanhoLeiteiro null when the extra is absent, and reading .Value then throws InvalidOperationException, which is reported once. Without a check, OnRestart would repeat that message each time the app comes back to the front. Returning early when the ID has no value avoids it, and it also covers the early return after FechandoActivity, because the ID is read only after that point.

For other failures I use the same catch as the rest of the class, with EnviaInsights and MostraMensagem. The read is the first statement in PreencheTela, so if it throws, the old adapter and the scroll position are untouched and the user keeps the rows they had. The cost is one more read on the UI thread per return, the same call the opening already makes. ResumoDietaMesActivity and ResumoDietaMesGraficoActivity start this screen with an ordinary Intent, and nothing about that start changes.

A device test should open the list, scroll, enter a herd, alter the stored herds and go back, checking that the rows are fresh and the top herd keeps its offset. It should also cover the top herd being removed, the list becoming empty and then filling again, a read that fails on return, and a start without the ID followed by leaving and returning, which must show no second message.

@@ -2,7 +2,9 @@
  * Lists the dairy herds of one inspection and opens the diet screen for a tapped herd. OnCreate
  * reads the inspection ID from a string extra, wires the click handler and fills the list through
  * PreencheTela. The click handler passes that herd's inspection and herd IDs on as string extras.
- * Errors in either step are reported through DCUtils and shown as a message rather than
+ * OnRestart reads the herds again when the user comes back, for example from the diet screen, and
+ * the list stays at the herd that was at its top.
+ * Errors in any of these steps are reported through DCUtils and shown as a message rather than
  * propagating.
  */
 using Android.App;
@@ -39,6 +41,7 @@
                 if (FechandoActivity()) { return; }
                 // The ID stays null when the extra is missing or empty; PreencheTela then reads
                 // .Value, which throws InvalidOperationException and lands in the catch below.
+                // OnRestart does not try to fill the screen again in that case.
                 if (!string.IsNullOrEmpty(Intent.GetStringExtra("IDVistoriaRebanhoLeiteiro")))
                 {
                     IDVistoriaRebanhoLeiteiro = Convert.ToInt64(Intent.GetStringExtra("IDVistoriaRebanhoLeiteiro"));
@@ -47,6 +50,25 @@
                 // this layout is set, and it must contain ovLV_RebanhoLeiteiro and ovEmpty.
                 SetContentView(Resource.Layout.ConsultaActivity);
                 ovLV_RebanhoLeiteiro.ItemClick += ovLV_RebanhoLeiteiro_ItemClick;
+                PreencheTela();
+            }
+            catch (Exception ex)
+            {
+                DCUtils.EnviaInsights(ex);
+                DCUtils.MostraMensagem(String.Empty, $"ex.Message: {ex.Message}");
+            }
+
+        }
+        // OnCreate does not run again when the user comes back to this same screen, so the herds
+        // are read again here.
+        protected override void OnRestart()
+        {
+            try
+            {
+                base.OnRestart();
+
+                // Without the ID OnCreate never filled the list, so there is nothing to refresh.
+                if (!IDVistoriaRebanhoLeiteiro.HasValue) { return; }
                 PreencheTela();
             }
             catch (Exception ex)
@@ -75,10 +97,34 @@
             }
 
         }
+        // Finds a herd in a newly read, non-empty list. If the herd is gone, its former position is
+        // used, or the last row when the list is now too short for that.
+        private int PosicaoDoRebanho(List<domain.rebanholeiteiro.RebanhoLeiteiro> listRebanhoLeiteiro, string idRebanho, int posicaoAnterior)
+        {
+            int posicao = listRebanhoLeiteiro.FindIndex(r => r.IDRebanhoLeiteiro.ToString() == idRebanho);
+            return posicao >= 0 ? posicao : Math.Min(posicaoAnterior, listRebanhoLeiteiro.Count - 1);
+        }
         private void PreencheTela()
         {
             List<domain.rebanholeiteiro.RebanhoLeiteiro> listRebanhoLeiteiro = rebanhoLeiteiroDAO.SelectPorIDVistoriaRebanhoLeiteiro(IDVistoriaRebanhoLeiteiro.Value, "").ToList();
+            // A new adapter sends the list back to its first row, so the herd at the top and its
+            // offset are taken before the exchange. On the first fill there is no row yet.
+            View linhaTopo = ovLV_RebanhoLeiteiro.GetChildAt(0);
+            string idRebanhoTopo = null;
+            int posicaoTopo = 0;
+            int deslocamentoTopo = 0;
+            if (linhaTopo != null)
+            {
+                posicaoTopo = ovLV_RebanhoLeiteiro.FirstVisiblePosition;
+                // SetSelectionFromTop adds the list padding itself.
+                deslocamentoTopo = linhaTopo.Top - ovLV_RebanhoLeiteiro.ListPaddingTop;
+                idRebanhoTopo = ObjectTypeHelper.Cast<domain.rebanholeiteiro.RebanhoLeiteiro>(ovLV_RebanhoLeiteiro.GetItemAtPosition(posicaoTopo)).IDRebanhoLeiteiro.ToString();
+            }
             ovLV_RebanhoLeiteiro.Adapter = new RebanhoLeiteiroAdapter(this, listRebanhoLeiteiro);
+            if (linhaTopo != null && listRebanhoLeiteiro.Count > 0)
+            {
+                ovLV_RebanhoLeiteiro.SetSelectionFromTop(PosicaoDoRebanho(listRebanhoLeiteiro, idRebanhoTopo, posicaoTopo), deslocamentoTopo);
+            }
             // The empty view shows only when the adapter exists and has zero rows.
             ovEmpty.Visibility = ovLV_RebanhoLeiteiro.Adapter == null || ovLV_RebanhoLeiteiro.Adapter.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
         }
